Final positions at the end of a match treat ties unevenly. When two players are level at the top, the lower player number is declared the outright winner and the other player drops to second. A three-way tie makes player 0 the winner. Yet two players level at the bottom already share second place. Ties should always be shared, whoever they involve, with the next position skipped. The results screen should also be able to get the players in finishing order, with a fixed order among tied players, without working it out itself.

CalcularPosiciones works in two stages. First it compares every ordered pair of players with CompararPlayers. Each time p1 comes out ahead, it adds a point to matrizPuntuacion[p1]. It also tracks the leader in lMaxPuntuacion and pMaxPuntuacion, and that tracking moves only on a strict increase. Then it picks first place. If nobody reached 2 points, it gathers every player holding the top score into a UnityScript.Lang.Array and takes the first one. Finally it gathers the two remaining players into the same array and gives them 2 and 3 by score, or 2 and 2 when their scores are equal.

The trouble is that the two ends of the table follow different rules. At the bottom, equal scores share second place, as the existing comment says for the case 1, 2, 2. At the top, the code always names exactly one winner, and among equal scores it is simply the lowest player index. The old comment says this openly: "With a three-way tie, player 0 is first." A tie for first is therefore settled by slot number, which has nothing to do with how anyone played.

Here is a concrete case. Players 0 and 1 both have 5 kills, 2 deaths and a hitRate of 0.5, and player 2 has 3 kills. CompararPlayers returns -1 for players 0 and 1, and each of them beats player 2. So matrizPuntuacion is 1, 1, 0 and lMaxPuntuacion ends at 1, which is not 2. The tie branch collects players 0 and 1 and takes index 0 as first. Of the remaining two, player 1 has 1 point and player 2 has 0, so they get 2 and 3. The result is 1, 2, 3, although players 0 and 1 are indistinguishable by every criterion the ranking uses. With all three fully tied, the scores are 0, 0, 0 and the result is 1, 2, 2.

What I want is plain competition ranking: a player's position is one plus the number of rivals who beat them. CompararPlayers compares kills, then deaths, then hitRate, each branch symmetric in its two arguments. So it defines a strict weak order. It never produces a cycle, and it always agrees with itself when the arguments are swapped. Under that order, counting losses is all I need. Tied players have the same number of losses, so they share a position. The next position is skipped automatically, because whoever comes after them has lost to all of them.

With losses, the example above gives 0, 0, 2, so the positions are 1, 1, 3. A three-way tie gives 0, 0, 0, so everyone is first. A strict order still gives 1, 2, 3. Two players level at the bottom, with one clear winner, have losses 0, 1, 1, so the positions are 1, 2, 2. That is exactly today's output for that case, so the part that already behaves sensibly does not change.

The code itself suggests an alternative: keep the win counts and rework only the "Empates" block so that every player holding lMaxPuntuacion is marked first. I prefer not to. The second half would still need its own case analysis over the other two players, and the mix of win counts, a tracked leader and a reused dynamic array is what made the top and the bottom diverge in the first place. Another option is to break top ties with further criteria, such as special hits or items collected. But then ties at the top would be judged on different grounds from ties in the middle, and those counters are not part of the ranking today. Losses give one rule for every position, with no special cases.

The rewrite is mostly removal. The declarations shrink to ordenKills and a three-slot matrizDerrotas. lMaxPuntuacion, pMaxPuntuacion and the UnityScript.Lang.Array disappear. The double loop over p1 and p2, with its p2 != p1 guard and the call to CompararPlayers, stays as it is. Only the tally inside it changes: when the result is p2, p1 takes a loss. A result of -1, or a result of p1, costs p1 nothing from this direction. Each unordered pair is visited in both directions, so each loss is counted exactly once, from the loser's side. After the loop, finalPosition for each player is 1 plus that player's loss count. That replaces the whole tie block and the second and third place branches. The `using UnityScript.Lang;` line can stay; it is harmless.

The doc comment above CalcularPosiciones currently explains the 0 to 2 point scale and says only a score of 2 is an outright first. Both statements stop being true, so I rewrite it to describe the loss-based rule, with the top-tie, bottom-tie and three-way examples.

The second part of the request is about the results screen. That screen reads playerGameStats[posTabla[fila]], so it probably builds its own ordering from finalPosition. Shared positions were already possible at 2, so it presumably copes with them somewhat. Now a position can be shared at 1 and no player may hold 2, so any logic that looks for "the player in position 2" could come up empty. That still has to be checked on the screen's side. To make this easy, I add ObtenerOrdenClasificacion. It returns the three player numbers ordered by finalPosition. It uses an insertion sort over {0, 1, 2}, and that sort swaps only when the earlier entry's position is strictly greater. The sort is therefore stable, so tied players keep ascending player order. This gives the screen a deterministic row order without touching the shared positions themselves. The method reads finalPosition as the last CalcularPosiciones left it, and its comment says so. Before any calculation, the values are whatever PlayerGameStats.Reset leaves, which is probably not meaningful.

Callers keep their contract. Controller1 calls CalcularPosiciones with no arguments and gets nothing back; it still does. CompararPlayers, which tests call directly, is untouched, so assertions such as CompararPlayers(1, 2) returning 2 keep holding. finalPosition stays in the range 1 to 3, because the loss count is at most 2.

There are a few edge cases. With no stats recorded at all, every hitRate is whatever Reset leaves and the counters are equal. CompararPlayers then returns -1 everywhere, and all three players are first. Previously that case gave 1, 2, 2, with player 0 winning by default. That is the intended difference, not a regression. Exact float equality on hitRate is kept as it is. A tiny difference in hitRate still separates players, just as before. The only change is that when they really are equal, they share a place.

Tests should pin down each shape of result. For a strict order, positions are 1, 2, 3 in the matching player order. For a top tie, as in the example above, positions are 1, 1, 3. For a bottom tie, for instance player 2 with the most kills and players 0 and 1 identical, positions are 1 for player 2 and 2 for the others. For a full tie, all three are first. Moving a top tie into a different pair of slots, such as players 1 and 2, should also give 1 to both, to show that the slot number no longer matters.

For the ordering helper, a test should set up the top-tie case and check that it returns 0, 1, 2. It should then check that with player 2 alone in first place and players 0 and 1 tied behind, it returns 2, 0, 1. The second check confirms both the sort by position and the lower-index-first order among tied players.

@@ -131,16 +131,15 @@
 	}
 	
 	/// <summary>
-	/// Each player scores one point per opponent beaten in CompararPlayers, so at most 2. Only a
-	/// score of 2 is an outright first place.
+	/// Each player's final position is one plus the number of rivals that beat him in
+	/// CompararPlayers, so tied players share a position and the following one is skipped.
+	/// For example, two players level at the top are both first and the other one is third, two
+	/// players level at the bottom are both second, and a three-way tie puts everyone first.
 	/// </summary>
 	public virtual void CalcularPosiciones()
 	{
 		int ordenKills = 0;
-		int[] matrizPuntuacion = new int[3];
-		int lMaxPuntuacion = 0;
-		int pMaxPuntuacion = 0;
-		UnityScript.Lang.Array parametrosDesempate = new UnityScript.Lang.Array();
+		int[] matrizDerrotas = new int[3];
 		
 		for(int p1 = 0; p1 < 3; p1++)
 		{
@@ -150,68 +149,18 @@
 				{
 					ordenKills = CompararPlayers(p1, p2);
 					
-					if(ordenKills != -1)
-						if(ordenKills == p1)
-						{
-							matrizPuntuacion[p1] = matrizPuntuacion[p1] + 1;
-							// Only a strict increase moves the leader, so among equal scores the
-							// lowest player index is kept.
-							if(matrizPuntuacion[p1] > lMaxPuntuacion)
-							{
-								lMaxPuntuacion = matrizPuntuacion[p1];
-								pMaxPuntuacion = p1;
-							}
-						}
-				}
-			}
-		}
-		
-		// When no one beats both rivals, the lowest index with the top score takes first. With a
-		// three-way tie, player 0 is first.
-		if(lMaxPuntuacion != 2) //Empates
-		{
-			parametrosDesempate.Clear();
-			
-			for(int p = 0; p < 3; p++)
-			{
-				if(matrizPuntuacion[p] == lMaxPuntuacion)
-					parametrosDesempate.Push(p);
-			}
-			
-			pMaxPuntuacion = (int)parametrosDesempate[0];
-		}
-		
-		playerGameStats[pMaxPuntuacion].finalPosition = 1;
-		
-		parametrosDesempate.Clear();
-		
+					// Only a win of p2 counts against p1; a tie (-1) costs neither player anything.
+					if(ordenKills == p2)
+						matrizDerrotas[p1] = matrizDerrotas[p1] + 1;
+				}
+			}
+		}
+		
+		// Tied players have the same number of losses, so they share a position and the next
+		// position is skipped (for example, 1, 1, 3).
 		for(int p = 0; p < 3; p++)
 		{
-			if(p != pMaxPuntuacion)
-				parametrosDesempate.Push(p);
-		}
-		
-		// The other two are ranked by score. Equal scores share second place, and then no one is
-		// third (for example, 1, 2, 2).
-		if(matrizPuntuacion[(int)parametrosDesempate[0]] != 
-			matrizPuntuacion[(int)parametrosDesempate[1]])
-		{
-			if(matrizPuntuacion[(int)parametrosDesempate[0]] > 
-				matrizPuntuacion[(int)parametrosDesempate[1]])
-			{
-				playerGameStats[(int)parametrosDesempate[0]].finalPosition = 2;
-				playerGameStats[(int)parametrosDesempate[1]].finalPosition = 3;
-			}
-			else
-			{
-				playerGameStats[(int)parametrosDesempate[1]].finalPosition = 2;
-				playerGameStats[(int)parametrosDesempate[0]].finalPosition = 3;
-			}		
-		}
-		else
-		{
-			playerGameStats[(int)parametrosDesempate[0]].finalPosition = 2;
-			playerGameStats[(int)parametrosDesempate[1]].finalPosition = 2;
+			playerGameStats[p].finalPosition = 1 + matrizDerrotas[p];
 		}
 	}
 	
@@ -259,4 +208,27 @@
 			return p2;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the player numbers ordered by finalPosition, as left by the last call to
+	/// CalcularPosiciones. Players sharing a position keep ascending player order.
+	/// </summary>
+	public virtual int[] ObtenerOrdenClasificacion()
+	{
+		int[] orden = new int[] {0, 1, 2};
+		int aux = 0;
+		
+		// Insertion sort: it only swaps on a strictly greater position, so it is stable.
+		for(int i = 1; i < 3; i++)
+		{
+			for(int j = i; j > 0 && playerGameStats[orden[j - 1]].finalPosition > playerGameStats[orden[j]].finalPosition; j--)
+			{
+				aux = orden[j];
+				orden[j] = orden[j - 1];
+				orden[j - 1] = aux;
+			}
+		}
+		
+		return orden;
+	}
 }
